A client that signs a group owner in has no way to find out how long that sign-in lasts, or whether it was made with "remember me". The choice is taken at login and never reported back, so the front end cannot warn an owner before the sign-in runs out, and after a page reload it no longer knows which kind it has.

Let a signed-in owner ask `GET group/auth/session` whether the sign-in is remembered, when it expires and how many seconds are left. The answer must never come from a cache. Existing login, logout and profile responses must stay unchanged.

At login, `RememberMe` goes into `IsPersistent` on the `AuthenticationProperties` handed to `SignInAsync`, and that is the last the client hears of it. Nothing in the response to `Logout` or `Me` speaks about the sign-in itself: one answers with no content, the other with the owner's profile. The expiry is not even set here, so it is presumably left to the configuration of the Group scheme, which a browser client cannot read.

The information does exist on the server, though. The authentication properties travel with the sign-in, and authenticating the Group scheme hands them back, including `IsPersistent` and `ExpiresUtc`. So I need no new storage and no new service call, only an action that reads those properties and shapes them for the client.

I considered adding the fields to what `Me` returns. That body is `result.Data`, which comes from `GetProfileAsync`, and mixing sign-in state into it would mean wrapping or altering a shape that clients already consume. Response headers would leave the body alone, but a front end on another origin only sees custom headers if they are explicitly exposed, which is a setting elsewhere. A separate `GET session` action under the same `[Authorize]` scheme leaves every existing response as it is, and it needs no trip to the owner service just to learn an expiry time.

The response gets its own small record, `GroupSessionResponse`, with `RememberMe`, `ExpiresAt` and `ExpiresInSeconds`. I reuse the name `RememberMe` because it is the word the login request already uses, so a client can match what it sent with what it gets back. I leave out an issue time on purpose: if the scheme renews sign-ins, that value probably moves with each renewal, and a client would easily misread it as the moment the owner logged in.

The seconds are there because a countdown built from an absolute time depends on the browser's clock being right. Take a remembered sign-in that expires at 12:00:00 UTC and a request handled at 11:45:00 UTC. Today no action here answers `GET group/auth/session`, so the client learns nothing. With the new action it gets `RememberMe` true, `ExpiresAt` 12:00:00 UTC and `ExpiresInSeconds` 900. For a request handled at 11:45:00.4 the remainder is 899.6, and the cast to `long` truncates it to 899, so the count errs on the short side.

Two edges need care. `ExpiresUtc` is nullable, and a missing expiry has to come back as null in both fields, because zero would tell the client that the sign-in is already over. The other is a sign-in that crosses its expiry between authorization and the subtraction, which would give a negative number; `Math.Max` holds that at 0. A sign-in that is not remembered can still carry an expiry, so `RememberMe` false beside a time is a normal answer: it may simply end sooner, when the browser closes.

A remaining time is wrong as soon as it is stored, so the action carries `ResponseCache` with `NoStore`. Sliding expiry deserves a comment too. If the scheme is configured that way, asking for the session probably counts as activity and may renew it, while the properties read in that request still describe the sign-in as it arrived. The reported expiry can then be earlier than the real one, never later, and the next request shows the new value. Whether the scheme slides still has to be checked before a front end polls this on a timer.

Tests should log in once with `RememberMe` true and once with false, and check that the flag comes back as sent. They should also pin that the seconds agree with `ExpiresAt` within a small tolerance, that a sign-in without an expiry gives null for both fields, that the response carries a no-store header, and that an anonymous request is refused. The comment at the top and the one beside `RememberMe` should mention the new action as well, since they describe what this controller does.

@@ -1,8 +1,9 @@
 /*
- * Handles sign-in, sign-out and profile lookup for group owners under the Group authentication
- * scheme. Login checks the credentials, builds a principal with GroupPrincipalFactory, signs it
- * in, and returns the owner's profile. Me reads the owner id back from the signed-in principal's
- * name-identifier claim and loads the same profile.
+ * Handles sign-in, sign-out, session status and profile lookup for group owners under the Group
+ * authentication scheme. Login checks the credentials, builds a principal with
+ * GroupPrincipalFactory, signs it in, and returns the owner's profile. Session reports whether the
+ * current sign-in is remembered and when it expires. Me reads the owner id back from the signed-in
+ * principal's name-identifier claim and loads the same profile.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Authentication;
@@ -33,7 +34,7 @@
 
         var principal = GroupPrincipalFactory.Create(owner, AuthSchemes.Group);
         // RememberMe sets IsPersistent, which decides whether the sign-in survives closing the
-        // browser.
+        // browser. Session reports the same flag back to the client.
         await HttpContext.SignInAsync(AuthSchemes.Group, principal, new AuthenticationProperties
         {
             IsPersistent = request.RememberMe
@@ -53,6 +54,29 @@
         return NoContent();
     }
 
+    [HttpGet("session")]
+    [Authorize(AuthenticationSchemes = AuthSchemes.Group)]
+    [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+    public async Task<IActionResult> Session()
+    {
+        // Authorize has already accepted this scheme, so the result carries its properties. They
+        // describe the sign-in as it arrived: if this request renews it, the later expiry is
+        // reported from the next request on.
+        var authentication = await HttpContext.AuthenticateAsync(AuthSchemes.Group);
+        var properties = authentication.Properties!;
+
+        // Whole seconds left, rounded down, so a client can count down without trusting its own
+        // clock.
+        long? expiresInSeconds = properties.ExpiresUtc is { } expiresAt
+            ? Math.Max(0, (long)(expiresAt - DateTimeOffset.UtcNow).TotalSeconds)
+            : null;
+
+        return Ok(new GroupSessionResponse(
+            properties.IsPersistent,
+            properties.ExpiresUtc,
+            expiresInSeconds));
+    }
+
     [HttpGet("me")]
     [Authorize(AuthenticationSchemes = AuthSchemes.Group)]
     public async Task<IActionResult> Me(CancellationToken cancellationToken)
@@ -65,3 +89,10 @@
         return result.Succeeded ? Ok(result.Data) : Unauthorized(new { errors = result.Errors });
     }
 }
+
+// State of the current group owner sign-in. ExpiresAt and ExpiresInSeconds are both null when the
+// sign-in carries no expiry.
+public record GroupSessionResponse(
+    bool RememberMe,
+    DateTimeOffset? ExpiresAt,
+    long? ExpiresInSeconds);
